Shrinking a picture to half size or smaller drops detail in a way that matters for reading. Resize samples each target pixel from only the two nearest source pixels on each axis. Once the samples lie more than two source pixels apart, some source rows and columns are never read at all, and a one-pixel stroke that falls between samples disappears. The HUD scan, the OCR size limit and preprocessing all shrink frames this way. When the picture is reduced to half size or less, every source pixel should count towards the result. Enlarging and milder shrinking should give exactly the bytes they give today.

Resize does bilinear sampling in fixed point. Every target column gets a source position sx = (x + 0.5) × stepX − 0.5, and from it a left neighbour, a right neighbour and a weight. Every target row gets the same from stepY. The result blends those four source pixels and nothing else. That is fine while the samples sit at most two source pixels apart, because each sample reads a pair of neighbours and the pairs still cover every source pixel. Past that, whole columns and rows fall between samples and never reach the output.

Here is a concrete case. Take an 8×4 picture that is black except for a white one-pixel line at column 3, and resize it by 0.25. The target is 2×1 and stepX is 4. Target column 0 samples sx = 1.5, so it reads columns 1 and 2. Target column 1 samples 5.5, so it reads columns 5 and 6. Column 3 is never read. Both output pixels come out 0, and the line is simply gone. The same happens down the rows: with stepY 4 the single row samples 1.5 and reads rows 1 and 2 only.

This matters in this program because the shrinking callers are exactly the reading paths. The HUD locator scales wide frames down to a maximum scan width. The OCR engine scales to fit a maximum size. The preprocessor applies whatever scale a region asks for. A 4K frame brought down to a modest scan width is reduced by a factor of three or more. At that factor, thin HUD strokes and the gaps between glyphs are precisely what bilinear sampling skips.

What I want is area averaging from half size down. Each target pixel covers a rectangle of the source, and it should be the mean of everything in that rectangle, with each source pixel weighted by how much of it lies inside. I do not want to change the bilinear path. Enlarging (the vendor cells zoom in above 1.05) and mild shrinking must keep their exact bytes, and this file cares about bit-exact results.

The switch goes where width * 2 <= source.Width or height * 2 <= source.Height. Resize takes a single scale factor, so once one axis is at half or less, the other is at most its source size as well. Both axes are then shrinking or unchanged, and the averaging never has to enlarge. Rounding can leave one axis unchanged, for example a 1×100 picture at 0.5 stays one column wide. The averaging handles that: each target pixel covers exactly one source pixel.

Exactly half is a natural boundary, not an arbitrary one. At an even halving, bilinear weights are 128 on both axes. The horizontal blend is 128 × (a + b). The vertical blend gives 16384 × (a + b + c + d), plus 32768, shifted by 16, which is the rounded mean of the 2×2 block. Area averaging gives the same rounded mean, as I show below. So taking over at half changes no bytes for even sizes. It only starts to matter where bilinear begins skipping pixels, for instance 9 columns at 0.5 rounds to 4, stepX is 2.25, and column 4 is never read.

The obvious alternative the existing code suggests is to widen the bilinear kernel, reading more neighbours per sample. But the neighbour count would then depend on the step, and fractional weights would have to be rounded per pixel, which the comments here take care to avoid. A proper box filter is simpler and can be made exact.

I keep positions as whole numbers. On an axis of source length S and target length T, I measure in units of 1/(S × T) of the axis. A source pixel s then spans [s × T, (s + 1) × T). A target pixel t spans [t × S, (t + 1) × S). Every overlap is an integer, and the overlaps for one target pixel sum to S exactly. A helper, Overlaps, computes for each target pixel its first source pixel and those integer overlaps. The last source pixel is (end − 1) / T, and since end is at most S × T, this can never pass S − 1.

The new AreaAverage then works row by row. For each target row it clears a long accumulator of width × 4. For each source row the target row covers, it sums across that row's covered columns with the column overlaps into an int. That sum is at most 255 × S, so an int is enough. It then adds the sum times the row's overlap into the accumulator. The total weight is source.Width × source.Height. The accumulated sum can reach 255 times that product, which exceeds an int for large frames, so it is held in a long. The sum is divided by the area after adding half the area, which rounds to nearest the way the bilinear path does with 32768. A uniform picture therefore stays the same colour, and white stays 255. I do not build a full intermediate buffer for the horizontal pass, which for a 4K frame would be tens of megabytes. A source row on a target-row boundary is summed twice, once for each target row it touches, and that cost is small.

Back to the line example under the new code. Horizontally, 8 to 2 gives target 0 the span 0 to 8, with sources 0 to 3 at two units each. Vertically, 4 to 1 gives rows 0 to 3 at one unit each. The white column contributes 255 × 2 on each of four rows, 2040 in all. The area is 32, so (2040 + 16) / 32 = 64. The line survives as a grey output pixel instead of vanishing, which is what a thresholding reader can still find. The halving check holds as well: 8×2 to 4×1 has weights 4, 4 across and 1, 1 down. The area is 16, so the result is (4 × (a + b + c + d) + 8) / 16, the same rounded block mean bilinear gives.

Alpha is averaged with the other three channels, as the bilinear loop already treats all four channels alike. The clone path for an unchanged size stays in front of both branches, so it still returns a private copy. The check itself uses only integers, so no floating-point step decides which path runs.

Comments need attention in three places. The summary on Resize must say which method applies when. A new comment above the check must explain why the check is there. The comment about matching pixel centres uses halving eight columns as its example, and halving no longer takes that path. I replace the example with six columns shrunk to four, which does take it: stepX 1.5 gives samples at 0.25, 1.75, 3.25 and 4.75. The note about step 1 being point sampling still holds for the bilinear path and stays.

Callers will notice this wherever they shrink to half or below: the HUD scan, OCR downscaling, and preprocessing regions with a small scale. They get averaged pixels where they used to get sparse samples. Nothing else about Resize changes.

Tests should pin down several things. A uniform colour must stay exactly that colour through a 0.3 resize. The one-pixel line at 0.25 must give 64 instead of 0. An even halving must give identical bytes before and after. Enlarging and a 0.75 shrink must be unchanged. A 1×N picture at 0.5 must not throw and must average pairs of rows.

@@ -32,7 +32,9 @@
     }
 
     /// <summary>
-    /// Resamples the picture bilinearly by the given factor for reading.
+    /// Resamples the picture by the given factor for reading: bilinearly when enlarging or
+    /// shrinking by less than half, and by averaging the area each target pixel covers once
+    /// either side comes out at half its length or less.
     /// </summary>
     public static BgraImage Resize(BgraImage source, double scale)
     {
@@ -44,6 +46,16 @@
         if (width == source.Width && height == source.Height)
         {
             return new BgraImage(width, height, (byte[])source.Pixels.Clone());
+        }
+
+        // Each bilinear sample reads only the two nearest source pixels on an axis, so once
+        // samples lie more than two pixels apart some source columns or rows are never read and a
+        // one-pixel stroke between them vanishes. From half size down every source pixel is
+        // averaged in instead; at an even halving the bilinear weights are already the rounded
+        // mean of each 2×2 block, so the switch there changes no bytes.
+        if (width * 2 <= source.Width || height * 2 <= source.Height)
+        {
+            return AreaAverage(source, width, height);
         }
 
         // Source coordinates advance by a constant step per target pixel; no
@@ -64,9 +76,9 @@
         var wx = new int[width];
         for (var x = 0; x < width; x++)
         {
-            // Pixel centres are matched rather than corners, so halving eight columns samples
-            // source 1.5, 3.5 and so on; the clamp at 0 keeps the first columns from reaching left
-            // of the picture when enlarging.
+            // Pixel centres are matched rather than corners, so shrinking six columns to four
+            // samples source 0.25, 1.75, 3.25 and 4.75; the clamp at 0 keeps the first columns from
+            // reaching left of the picture when enlarging.
             var sx = Math.Max(0, (x + 0.5) * stepX - 0.5);
             var fx = Math.Min((int)sx, source.Width - 1);
             x0[x] = fx * 4;
@@ -117,6 +129,60 @@
         return target;
     }
 
+    // Shrinks by giving each target pixel the mean of the source area it covers, each source pixel
+    // weighted by how much of it lies inside. Positions stay whole numbers by measuring an axis in
+    // units of 1 / (source length × target length): a source pixel is the target length long and a
+    // target pixel the source length, so every overlap is an integer and the overlaps of one target
+    // pixel sum to the source length exactly.
+    private static BgraImage AreaAverage(BgraImage source, int width, int height)
+    {
+        var sourcePixels = source.Pixels;
+        var target = BgraImage.Create(width, height);
+        var pixels = target.Pixels;
+        var (firstX, weightsX) = Overlaps(source.Width, width);
+        var (firstY, weightsY) = Overlaps(source.Height, height);
+
+        // The weights across sum to the source width and down to the source height, so their
+        // product divides the sums back to bytes; adding half of it first rounds to nearest, as the
+        // bilinear path does with 32768. The sums reach 255 × width × height, past an int.
+        var area = (long)source.Width * source.Height;
+        var sums = new long[width * 4];
+        for (var y = 0; y < height; y++)
+        {
+            Array.Clear(sums);
+            var rows = weightsY[y];
+            for (var j = 0; j < rows.Length; j++)
+            {
+                var row = (firstY[y] + j) * source.Stride;
+                var weightY = rows[j];
+                for (var x = 0; x < width; x++)
+                {
+                    var columns = weightsX[x];
+                    var offset = row + firstX[x] * 4;
+                    for (var channel = 0; channel < 4; channel++)
+                    {
+                        // One row's sum across is at most 255 × the source width, which fits an int.
+                        var across = 0;
+                        for (var i = 0; i < columns.Length; i++)
+                        {
+                            across += sourcePixels[offset + i * 4 + channel] * columns[i];
+                        }
+
+                        sums[x * 4 + channel] += (long)across * weightY;
+                    }
+                }
+            }
+
+            var destination = y * target.Stride;
+            for (var i = 0; i < sums.Length; i++)
+            {
+                pixels[destination + i] = (byte)((sums[i] + area / 2) / area);
+            }
+        }
+
+        return target;
+    }
+
     public static void ToGrayscale(BgraImage image)
     {
         var pixels = image.Pixels;
@@ -388,6 +454,33 @@
         return (byte)threshold;
     }
 
+    // For each target pixel on one axis, the first source pixel it covers and the overlap of each
+    // source pixel from there on, in the units AreaAverage measures in. Shrinking 8 to 2 gives
+    // target 0 the span 0 to 8 and sources 0 to 3 two units each.
+    private static (int[] First, int[][] Weights) Overlaps(int sourceLength, int targetLength)
+    {
+        var first = new int[targetLength];
+        var weights = new int[targetLength][];
+        for (var t = 0; t < targetLength; t++)
+        {
+            // Target pixel t spans [t × sourceLength, (t + 1) × sourceLength) and source pixel s
+            // spans [s × targetLength, (s + 1) × targetLength); end is at most the whole axis, so
+            // the last source pixel never passes sourceLength - 1.
+            var start = (long)t * sourceLength;
+            var end = start + sourceLength;
+            var from = (int)(start / targetLength);
+            var to = (int)((end - 1) / targetLength);
+            first[t] = from;
+            weights[t] = new int[to - from + 1];
+            for (var s = from; s <= to; s++)
+            {
+                weights[t][s - from] = (int)(Math.Min(end, (long)(s + 1) * targetLength) - Math.Max(start, (long)s * targetLength));
+            }
+        }
+
+        return (first, weights);
+    }
+
     /// <summary>
     /// Integer weights summing to 256 for blue, green and red, so white 255,255,255 stays 255 and
     /// the shift divides by 256.
